When the restart button is clicked and the restart script cannot be started, the dialog gives no feedback. This happens when the user declines the administrator prompt or when the shell cannot run the file. The dialog just stays as it was, and it looks as if the button does nothing. The dialog should say why nothing happened and tell a declined elevation apart from a genuine start failure. It should then invite another attempt. While the elevation prompt is open, a second click or Enter must not start the script a second time.

Today the click handler first checks that the batch path is not blank and that the file exists. If that check fails, it shows a MessageBox and returns. Otherwise it builds a ProcessStartInfo with UseShellExecute set to true and the runas verb, and calls Process.Start inside a try block. The only catch is for Win32Exception, and its whole body is a German comment and a return. The callback and the close with DialogResult.OK come after the try, so they only happen on a successful start. That part of the contract is right, and I keep it exactly.

The weakness is what the user experiences on the failure path. With the runas verb the shell shows the elevation prompt. If the user clicks "No" there, Process.Start throws a Win32Exception and the handler swallows it. The dialog looks exactly as it did before the click, with the same title, hint, and button text. Nothing says that the restart did not happen. The same silence follows any other shell-level failure, for example a broken file association for batch files. The user is left guessing whether something is running in the background. The header comment even promises that "a start that is refused or fails leaves the dialog open", but staying open without any explanation reads as a hang or a dead button.

Here is what I want. Each click starts from a clean state. A failed start puts a short explanation into the dialog itself. A refused elevation gets its own wording, separate from a real error. The button then reads as an invitation to try again. I also want the button disabled while the shell is busy with the elevation prompt. Process.Start blocks for that time, and the form is the AcceptButton owner, so an impatient second click or Enter should not be able to queue a second start.

To tell the two failure kinds apart I use the NativeErrorCode of the caught Win32Exception. When the user declines elevation, the shell reports ERROR_CANCELLED, which is 1223. I add that as a private const with a short comment, so the comparison is not a bare number in the handler. Any other code counts as a genuine start failure. For that case the message carries ex.Message, because the system text is the only concrete hint about what went wrong.

I considered two other ways that the existing code suggests. The first is to reuse MessageBox, as the missing-file branch does. A modal box on top of a modal dialog, right after the user has already dismissed one modal prompt, is heavy. After it is closed, the dialog again looks unchanged, and the user has lost the reason. The second is to set ErrorDialog on the ProcessStartInfo so the shell reports errors itself. That would probably give a generic system dialog, would probably say nothing for a plain cancellation, and the exception would still need handling. So I add an inline status label that stays visible until the next attempt. I leave the missing-file MessageBox as it is, because the task is about the start itself.

The label goes to the left of the button, below the hint. The hint label starts at y 64 and is 84 high, so it ends at 148. The button sits at (314, 154) with a height of 32, and the client area is 478 by 206. A label at (24, 154) that is 280 wide ends at x 304, just left of the button at 314. With a height of 44 it ends at 198, inside the 206-pixel client height. So neither the form size nor the button position has to change. The label uses the same Segoe UI 9 font as the hint, a red foreground, and starts hidden. I anchor it Bottom | Left, to match the Bottom | Right anchoring of the button. An exception message can be longer than the label can hold, so I turn on AutoEllipsis. Truncated text then ends in an ellipsis, and the full text appears as a tooltip. The label takes TabIndex 2 and the button moves to 3, which keeps the tab order title, hint, status, button. I also add the label to Controls next to the others.

For the state handling I add two small private helpers. One clears the status: it hides the label and empties its text. I call it as the very first statement of the click handler, before the missing-file check. Otherwise a stale "not granted" text could sit beside the missing-file MessageBox if the file vanished between two clicks. The other helper takes the Win32Exception, picks the text by NativeErrorCode, shows the label, and changes the button text to "Erneut versuchen". It then gives the button focus again so Enter retries. The width of 140 easily holds the longer caption. I do not reset the caption when the status is cleared. Once a first attempt has failed, "try again" stays accurate until the dialog closes.

Around Process.Start, the button is disabled and the cursor is switched to the wait cursor. A finally block restores the previous cursor on both paths. The button is re-enabled only inside the catch, before the status is shown. On success it stays disabled while the callback runs and the form closes. So even if the callback happened to pump messages, the start could not be triggered twice. The return inside the catch still runs the finally, so the cursor is always restored. I extend the German comment in the catch to say that the reason is now shown. I also add a sentence to the header comment, since it describes the failure behaviour.

Example one: the file exists and the user clicks "No" in the elevation prompt. Today Process.Start throws, the catch returns, and the dialog shows "Neu starten" exactly as before. DialogResult stays None and the callback does not run. With the change, the callback still does not run and DialogResult still stays None. But the red label reads "Die Administratorrechte wurden nicht erteilt. Ohne sie kann der Neustart nicht durchgeführt werden." The button reads "Erneut versuchen", is enabled, and has focus.

Example two: the shell cannot run the file and throws with some other native code. Today the outcome is the same silent no-op. With the change, the label reads "Die Neustart-Datei konnte nicht gestartet werden: " followed by the exception's message. If the user then retries and the start succeeds, the label is cleared first. The callback runs and the dialog closes with OK, exactly as it does today.

Nothing that callers rely on changes. The constructor signature, the callback timing, and the OK result on success all stay as they are. A dialog that is cancelled without a click is untouched, which is the path the existing test drives when it answers this form with DialogResult.Cancel. The new label and the new helpers are private, and the form's Name and text stay the same. The declaration `Cursor previousCursor` resolves to the System.Windows.Forms.Cursor type even though the form has a property of the same name, so it compiles as written.

A test should pin down a few things. After a start that throws Win32Exception, DialogResult must still be None, the callback must not have run, and the form must still be open. The status label must be visible with the cancellation wording for code 1223 and with the generic wording plus message otherwise. The button must be enabled again. A later successful attempt must hide the label before the callback runs. Triggering a real elevation refusal in a test is probably not practical, so this likely needs the start to fail in a controlled way. The exact harness still has to be checked against how the existing job tests drive the dialogs.

@@ -3,7 +3,8 @@
  * given batch file elevated through the shell's runas verb, with the file's own folder as working
  * directory. Only after that start succeeds does it run the caller's callback and close with
  * DialogResult.OK. A missing file, or a start that is refused or fails, leaves the dialog open and
- * the callback unrun.
+ * the callback unrun. A refused or failed start is explained in a status line next to the button,
+ * which then offers to try again.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,13 @@
         private IContainer components;
         private Label lblTitle;
         private Label lblHint;
+        private Label lblStatus;
         private SimpleButton btnRestart;
+
+        /// <summary>
+        /// Win32-Fehlercode, den die Shell meldet, wenn der Benutzer die Rechteerhebung ablehnt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         private readonly string _batFilePath;
         /// <summary>
@@ -42,6 +49,9 @@
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
+            // Every attempt starts without the status of a previous failure.
+            ClearStartFailure();
+
             // A blank or nonexistent path shows an error and returns. The dialog stays open.
             if (string.IsNullOrWhiteSpace(_batFilePath) || !File.Exists(_batFilePath))
             {
@@ -61,14 +71,26 @@
                 WorkingDirectory = Path.GetDirectoryName(_batFilePath)
             };
 
+            // While the shell shows the elevation prompt the button stays disabled, so a second
+            // click or Enter cannot start the script twice. It is enabled again only on failure.
+            btnRestart.Enabled = false;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 Process.Start(psi);
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // Start fehlgeschlagen (z. B. Rechteerhebung abgelehnt) → im Dialog bleiben.
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Start fehlgeschlagen (z. B. Rechteerhebung abgelehnt) → im Dialog bleiben
+                // und den Grund anzeigen.
+                btnRestart.Enabled = true;
+                ShowStartFailure(ex);
                 return;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
 
             if (_persistAction != null)
@@ -79,6 +101,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Zeigt den Grund eines fehlgeschlagenen Starts im Dialog an und bietet einen neuen
+        /// Versuch an.
+        /// </summary>
+        private void ShowStartFailure(Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == ERROR_CANCELLED)
+                lblStatus.Text = "Die Administratorrechte wurden nicht erteilt. Ohne sie kann der Neustart nicht durchgeführt werden.";
+            else
+                lblStatus.Text = "Die Neustart-Datei konnte nicht gestartet werden: " + ex.Message;
+
+            lblStatus.Visible = true;
+            btnRestart.Text = "Erneut versuchen";
+            btnRestart.Focus();
+        }
+
+        /// <summary>
+        /// Blendet die Meldung eines vorherigen Fehlversuchs aus.
+        /// </summary>
+        private void ClearStartFailure()
+        {
+            lblStatus.Visible = false;
+            lblStatus.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,6 +137,7 @@
         {
             this.lblTitle = new Label();
             this.lblHint = new Label();
+            this.lblStatus = new Label();
             this.btnRestart = new SimpleButton();
             this.SuspendLayout();
 
@@ -107,6 +155,16 @@
             this.lblHint.TabIndex = 1;
             this.lblHint.Text = "Für Installation, Aktualisierung und Deinstallation sind Administratorrechte erforderlich.\r\n" +
                                 "ProjectCenter wird beendet und nach der Durchführung automatisch neu gestartet. Der Fortschritt wird in einem Konsolenfenster angezeigt.";
+
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new Font("Segoe UI", 9F);
+            this.lblStatus.ForeColor = Color.FromArgb(196, 43, 28);
+            this.lblStatus.Location = new Point(24, 154);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(280, 44);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Visible = false;
 
             this.btnRestart.Appearance.BackColor = Color.FromArgb(0, 120, 212);
             this.btnRestart.Appearance.ForeColor = Color.White;
@@ -118,7 +176,7 @@
             this.btnRestart.LookAndFeel.UseDefaultLookAndFeel = false;
             this.btnRestart.Name = "btnRestart";
             this.btnRestart.Size = new Size(140, 32);
-            this.btnRestart.TabIndex = 2;
+            this.btnRestart.TabIndex = 3;
             this.btnRestart.Text = "Neu starten";
             this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
 
@@ -127,6 +185,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(478, 206);
             this.Controls.Add(this.btnRestart);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
